While a drag is in progress, the splitter's drag line follows the raw pointer. The distance finally reported is rounded and may be limited by the coercion function. So the line can rest where the split will not end up. The line should preview the actual result.

Today OnMouseMove places the drag line at the pointer's X plus lineOffset, with no rounding and no limits. When capture is lost, SendDoneEvent rounds the distance from mouseBaseX and passes it through coerceDelta if one was given. The line the user watches and the value the handler receives come from different formulas. With a coercing function, the preview can be far from what the resize will do. ClustersPanel passes coerceSplitterDelta, which probably clamps or snaps element widths, so there the gap is real.

I want one place that computes the delta exactly as it will be reported. OnMouseMove can then use that same delta to position the line, and SendDoneEvent can hand it to the handler. I considered clamping only the line position inside OnMouseMove, but that would duplicate the rounding and coercion logic, and the two could drift apart again. A small private helper that returns the rounded, coerced delta keeps them identical. The line's starting offset is mouseBaseX + lineOffset, which equals the rounded offset set in StartDrag. Adding the delta to it puts the line exactly where the split will land.

Coercion now runs on every mouse move, not only once at the end. coerceSplitterDelta probably has no side effects, but that still has to be checked. Splitters created without a coercion function only gain rounding, so their line moves in whole-pixel steps. The event signatures and the reported values do not change. A test should pin down that the line's X offset, minus its start offset, always equals the value the handler later receives.

Here is an example with a bar width of 1 and a drag-line thickness of 1. The start offset is Math.Round(0) = 0. Pressing at 0.4 gives lineOffset = -0.4. Moving to 7.3 puts the line at 6.9 today. With the new lines the delta is Math.Round(6.9) = 7, so the line sits at 7. If coerceDelta clamps to 5, today the line sits at 6.9 while 5 is reported. With the new lines, both the line and the report say 5.

@@ -86,8 +86,10 @@
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
+			// The line shows the delta that will be reported, so it moves in whole pixels and
+			// stops where coerceDelta limits the result.
 			if (line != null)
-				line.Offset = new Vector(e.GetPosition(this).X + lineOffset, 0);
+				line.Offset = new Vector(mouseBaseX + lineOffset + GetDelta(e), 0);
 			base.OnMouseMove(e);
 		}
 
@@ -127,14 +129,18 @@
 			base.OnMouseUp(e);
 		}
 
+		private double GetDelta(MouseEventArgs e)
+		{
+			// Example: pressed at 2.3 and released at 17.8 gives 15.5, which Math.Round turns
+			// into 16.
+			double delta = Math.Round(e.GetPosition(this).X - mouseBaseX);
+			return coerceDelta != null? coerceDelta(delta): delta;
+		}
+
 		private void SendDoneEvent(Action<double> handler, MouseEventArgs e)
 		{
-			if (handler != null) {
-				// Example: pressed at 2.3 and released at 17.8 gives 15.5, which Math.Round turns
-				// into 16.
-				double delta = Math.Round(e.GetPosition(this).X - mouseBaseX);
-				handler(coerceDelta != null? coerceDelta(delta): delta);
-			}
+			if (handler != null)
+				handler(GetDelta(e));
 		}
 
 		protected override void OnLostMouseCapture(MouseEventArgs e)
